The month list keeps a row for every month it has ever seen. When all photos of a month are taken away, the row stays with a running total of zero, so the list fills up with months that no longer have anything in them. Add an opt-in setting that drops such a row once its total reaches zero. The default must stay exactly as it is now.

Today `RemoveMonth` looks up the row for the month string in `monthList` and decrements the integer kept in its `Tag`, and nothing else happens. The summary comment says so plainly: the row stays even when the total reaches zero. `AddMonth` is the only place that creates rows and `ClearAll` is the only place that drops them. A view that adds and removes photos one by one therefore builds up dead months. After `ResetCount(true)` those months show "    0" in column 1, and the user can still check and sort them.

I want this to be a switch and not a change to the default. Some callers probably rely on rows staying put, for example to keep a check mark on a month while its contents are rebuilt. So a boolean setting kept next to `col` and `ord`, with a property in the same get/return style as `SortColumn` and `Order`, defaulting to false, keeps every current caller as it is. The form creates the control with the parameterless constructor, so the default applies there unless the form opts in. I considered filtering empty rows inside `ResetCount`. That would hide them only at display time and leave `monthList` and `Items` out of step. Removing the row at the moment its total drops is simpler.

When the switch is on and the decremented total is zero or below, the row has to leave both `this.Items` and `monthList`. If only `Items` lost it, `FindListViewItem` would go on returning a detached item, and a later `AddMonth` would take the "already known" branch and bump the `Tag` of an item nobody sees. With both removed, a later `AddMonth` for that month takes the new-month branch and starts fresh with `Tag` 1 and a displayed count of 0. I use `tag <= 0` and not `== 0` so that a total that was already pushed below zero by unbalanced calls is also cleaned up. One thing still has to be checked: `CountMonth` indexes `monthList` without a guard, so calling it for a month that was just dropped would throw. Callers probably count only months that still hold photos, but that needs confirming before the form turns the option on. The `RemoveMonth` doc comment has to be rewritten because it would otherwise be false when the option is set.

Take this example. `AddMonth("2004/05")` is called twice, giving a `Tag` of 2, and then `RemoveMonth("2004/05")` is called twice. With the switch off, the row remains with `Tag` 0, and `FindListViewItem("2004/05")` still returns it. With the switch on, the first removal leaves `Tag` 1 and the row in place. The second brings it to 0, so the row leaves the list and `FindListViewItem` returns null. A third `AddMonth` then recreates the row with `Tag` 1 and "    0" in column 1.

A test should cover several cases. It should confirm that with the default setting the row survives at zero, as before. It should confirm that with the setting on the row disappears from both `Items` and `MonthList` exactly when the total reaches zero and not earlier. It should also confirm that re-adding the month afterwards yields a single new row.

@@ -24,6 +24,16 @@
 		private bool ItemCheckByFunction = false;
 		int col = 0;
 		SortOrder ord = SortOrder.None;
+		/// <summary>
+		/// When set, RemoveMonth drops a row as soon as its running total falls to zero,
+		/// instead of keeping it with an empty total. Off by default.
+		/// </summary>
+		private bool removeEmptyMonths = false;
+		public bool RemoveEmptyMonths
+		{
+			get {return(removeEmptyMonths);}
+			set {removeEmptyMonths = value;}
+		}
 		public ListViewMonth()
 		{
 		}
@@ -116,7 +126,9 @@
 		}
 
 		/// <summary>
-		/// Only decrements Tag; the row stays in the list even when the total reaches zero.
+		/// Decrements Tag. By default the row stays in the list even when the total reaches zero;
+		/// with RemoveEmptyMonths set, a row whose total reaches zero is removed from the list and
+		/// from the month lookup, so a later AddMonth starts it afresh.
 		/// </summary>
 		public void RemoveMonth (string month)
 		{
@@ -127,6 +139,11 @@
 				{
 					int tag = (int)lvi.Tag;
 					lvi.Tag = --tag;
+					if (removeEmptyMonths && tag <= 0)
+					{
+						this.Items.Remove(lvi);
+						monthList.Remove(month);
+					}
 				}
 			}
 
